When the diagnostic upload call fails after the bytes may already have reached the website, for example on a dropped connection, the user is told the outcome is uncertain and must run Check status by hand, even if the website has a good receipt. Have the upload look up that submission's receipt once before giving up, and report whatever outcome a matching receipt confirms. The bytes must never be sent twice. Cancelled work, a changed link, an unauthorized reply, or an answer that arrives but fails validation should behave as today. The extra request may make a failed upload take slightly longer.

UploadAsync pins a submission and then makes one call to _api.UploadAsync. If that call throws, control goes straight to the catch at the end of the method, and because submission is no longer null the user gets the "Upload outcome is uncertain" text. The comment beside the cancellation check says the same thing: once those lines have run, any failure becomes Uncertain.

That is honest but needlessly pessimistic. An exception from the upload call covers two different situations: the bytes never arrived, or they arrived and only the answer was lost. In the second the website already knows the outcome, and the submission id needed to ask for it was fixed before the call. The text even tells the user to go and use Check status, which is a question the program can ask by itself.

CheckStatusAsync already contains the safe way to ask. It calls _api.StatusAsync with the enrollment, the version and the submission id, and passes no bytes. It then validates the receipt, requires the report id to match, and for an "attached" state compares digest, size and the "zip" extension with the pinned submission. I want the upload path to use exactly those checks, so I move them into ReadReceiptAsync and call it from both methods. Copying the comparison would let the two paths drift apart, and a weaker version in the upload path could confirm the wrong snapshot.

The obvious alternative is to repeat the upload when it fails. I reject that, because the message shown after a failure tells the user not to upload these bytes again, and a second send could collide with a first one that actually succeeded. Calling CheckStatusAsync from inside UploadAsync does not work either: it waits on _gate, which the upload probably still holds at that point, so it would wait on itself. A private helper that takes the running operation and the pinned submission avoids both problems.

I put a small try around the upload call alone, not around the receipt validation after it. If an answer does arrive and ValidateUploadReceipt rejects it, the website has said something that contradicts the approved snapshot, and I do not want a second question to paper over that. Such a failure goes to the outer catch as it does now. A reply the client cannot read may throw inside the upload call itself; that still counts as having no answer, so the lookup follows.

The inner catch has a filter, CanLookUpReceipt. It refuses an Unauthorized FeedbackApiException, since the lookup would present the same enrollment and would most likely be refused as well. Otherwise it asks IsCurrent under _stateGate, which should be false for a cancelled token, an older generation or a replaced credential. When the filter says no, the original exception carries on to the outer catch untouched, so those cases keep their present handling. I judge by IsCurrent and not by the exception type because a network timeout can surface as a TaskCanceledException although nobody cancelled anything, and that is precisely when a lookup helps.

Take report 42 with 1,024 approved bytes, where the connection drops after the website has stored the file. Today the exception lands in the outer catch and the result is Uncertain. With the lookup, StatusAsync returns "attached" for the same id and report, with the same digest, 1,024 bytes and extension "zip". ReadReceiptAsync returns it, and ApplyReceipt presumably turns it into the confirmed result, just as it does for a manual check.

Now suppose the lookup for that same upload comes back "attached" but with 1,000 bytes. The size comparison fails, ReadReceiptAsync throws the InvalidDataException about the receipt not matching the approved diagnostic snapshot, and the outer catch reports Uncertain with its existing text. If the website has no receipt yet, perhaps because it is still processing the file, I expect StatusAsync to throw, and the result is Uncertain again. A missing receipt never becomes a claim that the upload failed.

I ask once and do not poll. A loop would need a delay and a limit, would keep the user waiting inside an operation that has already gone wrong, and would add little over the manual check that remains available. The lookup uses operation.Token, so a cancel during it should stop it the same way it stops the upload. The cost is one more request after a failed upload, and the copied bytes stay in memory until that request ends.

For progress I report step 3 with its existing "Check upload receipt" label before the lookup. Step 3 is otherwise reported only after the upload call has returned normally, so the two calls are exclusive and the step is announced once per upload. No new label is needed, because the label already describes what is happening.

Three comments stop being accurate and have to follow: the file header, the one that says any failure becomes Uncertain, and the one in the outer catch. CheckStatusAsync gets shorter, but the order of its calls, its conditions and its exception message stay the same. The "removed" and "expired" receipts need no special treatment, since ReadReceiptAsync skips the attachment comparison for them and ApplyReceipt already takes any state.

A test with a fake API client should pin that a throwing UploadAsync followed by a matching receipt yields Attached, with exactly one upload call and one status call. It should also pin that a receipt with a different size, or a status call that throws, leaves Uncertain with the same submission id. Finally, an Unauthorized upload reply, a cancelled token and a returned receipt that fails validation should each lead to no status call at all.

@@ -6,7 +6,8 @@
  * preview and submission contexts, the active cancellation source and the generation counter. Each
  * operation captures the generation when it starts; Cancel and identity invalidation increment it,
  * so results that arrive later from older work are discarded. Once a submission is pinned,
- * failures and cancellations report Uncertain instead of Unavailable.
+ * failures and cancellations report Uncertain instead of Unavailable. An upload call that ends
+ * without an answer is first followed by one receipt lookup, which may still settle the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +414,8 @@
                         "did not match its approved descriptor.");
                 }
                 // A cancel before this point leaves no submission, so the failure is reported as
-                // Unavailable or Cancelled. After the next lines, any failure becomes Uncertain.
+                // Unavailable or Cancelled. After the next lines, a failure becomes Uncertain
+                // unless the receipt lookup below settles it.
                 operation.Token.ThrowIfCancellationRequested();
                 // A new UUID identifies this submission. CheckStatusAsync later requires the same
                 // id and validates it with IsUuid.
@@ -434,9 +436,22 @@
             steps?.Report(2, UploadChange.Steps[1] + "…");
             // Sends the fields pinned in the submission, not the preview, which has already been
             // invalidated.
-            var response = await _api.UploadAsync(submission.Credentials.Enrollment,
-                submission.Credentials.Version, submission.Id, submission.ReportId,
-                bytes, submission.Sha256, operation.Token).ConfigureAwait(false);
+            FeedbackDiagnosticReceiptResponse response;
+            try
+            {
+                response = await _api.UploadAsync(submission.Credentials.Enrollment,
+                    submission.Credentials.Version, submission.Id, submission.ReportId,
+                    bytes, submission.Sha256, operation.Token).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+                when (CanLookUpReceipt(operation, submission, failure))
+            {
+                // The bytes may have arrived although the answer did not. The receipt is read
+                // once and nothing is sent again; a failed lookup goes to the outer catch.
+                steps?.Report(3, UploadChange.Steps[2] + "…");
+                return ApplyReceipt(operation, submission,
+                    await ReadReceiptAsync(operation, submission).ConfigureAwait(false));
+            }
             steps?.Report(3, UploadChange.Steps[2] + "…");
             FeedbackDiagnosticProtocol.ValidateUploadReceipt(response, submission.Id,
                 submission.ReportId, submission.Sha256, submission.Bytes);
@@ -445,7 +460,8 @@
         catch (Exception failure)
         {
             // A null submission means the failure happened before pinning, so nothing was sent.
-            // Otherwise FailOperation reports Uncertain.
+            // Otherwise neither the upload nor any receipt lookup gave a usable receipt, and
+            // FailOperation reports Uncertain.
             return FailOperation(operation, submission is null
                 ? "The approved preview is unavailable or changed. Nothing was " +
                   "uploaded; prepare and review a new preview."
@@ -489,21 +505,8 @@
                         "The diagnostic submission does not belong to the current link.");
                 }
             }
-            var response = await _api.StatusAsync(submission.Credentials.Enrollment,
-                submission.Credentials.Version, submission.Id, operation.Token)
+            var response = await ReadReceiptAsync(operation, submission)
                 .ConfigureAwait(false);
-            FeedbackDiagnosticProtocol.ValidateReceipt(response, submission.Id);
-            // && binds tighter than ||. The report id must always match, while the attachment's
-            // digest, size and "zip" extension are compared only when the state is "attached".
-            if (response.ReportId != submission.ReportId
-                || response.State == "attached"
-                    && (response.Attachment.Sha256 != submission.Sha256
-                        || response.Attachment.Bytes != submission.Bytes
-                        || response.Attachment.Extension != "zip"))
-            {
-                throw new InvalidDataException(
-                    "The receipt does not match the approved diagnostic snapshot.");
-            }
             return ApplyReceipt(operation, submission, response);
         }
         catch (Exception failure)
@@ -600,6 +603,48 @@
     }
 
     /// <summary>
+    /// Decides whether a failed upload call is followed by a receipt lookup. Cancelled or stale
+    /// work is left alone, and after an Unauthorized reply the same credentials would not help.
+    /// </summary>
+    private bool CanLookUpReceipt(Operation operation, SubmissionContext submission,
+        Exception failure)
+    {
+        if (failure is FeedbackApiException { Status: HttpStatusCode.Unauthorized })
+        {
+            return false;
+        }
+        lock (_stateGate)
+        {
+            return IsCurrent(operation, submission.Credentials);
+        }
+    }
+
+    /// <summary>
+    /// Reads the website's receipt for a pinned submission, sending no log bytes, and throws unless
+    /// it matches the approved snapshot.
+    /// </summary>
+    private async Task<FeedbackDiagnosticReceiptResponse> ReadReceiptAsync(
+        Operation operation, SubmissionContext submission)
+    {
+        var response = await _api.StatusAsync(submission.Credentials.Enrollment,
+            submission.Credentials.Version, submission.Id, operation.Token)
+            .ConfigureAwait(false);
+        FeedbackDiagnosticProtocol.ValidateReceipt(response, submission.Id);
+        // && binds tighter than ||. The report id must always match, while the attachment's
+        // digest, size and "zip" extension are compared only when the state is "attached".
+        if (response.ReportId != submission.ReportId
+            || response.State == "attached"
+                && (response.Attachment.Sha256 != submission.Sha256
+                    || response.Attachment.Bytes != submission.Bytes
+                    || response.Attachment.Extension != "zip"))
+        {
+            throw new InvalidDataException(
+                "The receipt does not match the approved diagnostic snapshot.");
+        }
+        return response;
+    }
+
+    /// <summary>
     /// Shared by UploadAsync and CheckStatusAsync. The reference comparison ensures that a receipt
     /// for a submission that has since been replaced, even one with equal fields, is not applied.
     /// </summary>
